Only the language test checks what a fresh start of the player reads back from the stored progress, and it does so with process-launching code written inline. The unlock, failed-unlock and reset tests check the store only inside the running test process, so a save that never reaches the stored data would go unnoticed. The unlock, failed-unlock and reset tests should also confirm that the next start of the player shows the same points and unlocked levels. The process launch should be shared, so each such check stays a line or two.

The one place that looks past the running process is the tail of the language test. It builds a ProcessStartInfo for "dotnet exec" on the assembly of Program, redirecting input, output and error, and starts it. It writes a single "show", closes input, reads all of standard output and waits for exit. Then it asserts on that dump: Language: ru, LevelName: Парк, FunPoints: 900 and two UnlockedLevel(Clone) matches.

The other tests that change progress stop at SnakeConstants. The unlock test checks getFunPoints is 3500. The failed unlock checks 900 and that Beach is missing from levelsAvailable(). The reset test checks 1400 points, no magnet and one unlocked button. Those calls read the store inside the test process, which says nothing about whether the unlock or reset was written where a later start of the player finds it. The language test's own comment, "The next start of the player sees the language, the points and the unlocked level", shows persistence is meant. Today it is checked for one path only: a language switch followed by a cheat-funded unlock.

I want the same next-run check in the unlock, failed-unlock and reset tests. Copying seven lines of process setup into three more tests would bury the assertions, so the launch moves into a static helper next to Count: ShowInNextRun. It does exactly what the inline code does and returns the dump. The language test then calls it in place of its inline block, and the variable next keeps its name, so its four assertions stay as they are. I keep stderr redirected and unread, as before, because changing how the child runs is not the point here.

I considered a helper that takes a list of commands and sends each one. Every check here only needs "show", and the one existing caller sends only that. A fixed single-command helper says plainly what the test reads: the first screen of a fresh start. The Count helper already gives the counting pattern, so the new assertions reuse the same regexes the in-process checks use.

In the unlock test, 5000 points less the 1500 for Beach gives 3500. The next start should therefore show FunPoints: 3500 and two UnlockedLevel(Clone) buttons. I do not assert the LevelPrice of the fresh start. The test shows it only after the unlock inside the running scene, and I would rather not guess what a cold start selects.

The failed unlock is the negative case. Beach costs 1500 against 900 held, so nothing should be stored, and the next start should still show FunPoints: 900 with exactly one UnlockedLevel(Clone). That guards against a buggy save that writes a half-done unlock to disk even though the in-memory check stays right.

In the reset test the cheat lifts 900 to 1400 and Reset drops Beach and the magnet. The next start should show FunPoints: 1400 and one unlocked button. That is the case most likely to break silently, because a reset that clears only the in-memory state would pass every current assertion. I do not assert on magnets there, since the menu screen shows helper counts only in the party popup.

An edge to keep in mind: each next-run check depends on the test harness resetting the store before every test, probably in GameTest, as the header comment's 900-points-and-Park-only starting state implies. The spawned player reads whatever the test left behind. Each new check therefore comes after the test's last action. Also, with one unlocked button the trailing-newline care of the first test is not needed, because I count UnlockedLevel(Clone) occurrences rather than labels. Every existing assertion stays; the tests only gain checks.

@@ -19,6 +19,22 @@
     /// </summary>
     static int Count(string text, string pattern) { return Regex.Matches(text, pattern).Count; }
 
+    /// <summary>
+    /// Starts a second player process, sends it a single show command and returns its screen dump,
+    /// so a test can check what the next start of the player reads from the stored progress.
+    /// </summary>
+    static string ShowInNextRun()
+    {
+        var start = new ProcessStartInfo("dotnet", "exec \"" + typeof(Program).Assembly.Location + "\"")
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        var player = Process.Start(start);
+        player.StandardInput.WriteLine("show");
+        player.StandardInput.Close();
+        string next = player.StandardOutput.ReadToEnd();
+        player.WaitForExit();
+        return next;
+    }
+
     [Fact]
     public void MenuOpensWithTheLevelItsPriceFunPointsAndTheLevelGrid()
     {
@@ -73,6 +89,10 @@
         Assert.Contains("UnlockErrorText: Not enough fun points", Show());
         Assert.Equal(900, SnakeConstants.getFunPoints());
         Assert.DoesNotContain("Beach", SnakeConstants.levelsAvailable());
+        // Nothing is stored either: the next start still shows 900 points and Park alone.
+        string next = ShowInNextRun();
+        Assert.Contains("FunPoints: 900", next);
+        Assert.Equal(1, Count(next, @"UnlockedLevel\(Clone\)"));
     }
 
     [Fact]
@@ -92,6 +112,10 @@
         // Level\(Clone\) matches both UnlockedLevel and LockedLevel clones, so this counts all
         // eight buttons.
         Assert.Equal(8, Count(screen, @"Level\(Clone\)"));
+        // The next start of the player reads the spent points and both unlocked levels.
+        string next = ShowInNextRun();
+        Assert.Contains("FunPoints: 3500", next);
+        Assert.Equal(2, Count(next, @"UnlockedLevel\(Clone\)"));
     }
 
     [Fact]
@@ -136,13 +160,7 @@
         Assert.InRange(watch.Elapsed.TotalSeconds, 0, 5);
 
         // The next start of the player sees the language, the points and the unlocked level.
-        var start = new ProcessStartInfo("dotnet", "exec \"" + typeof(Program).Assembly.Location + "\"")
-            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-        var player = Process.Start(start);
-        player.StandardInput.WriteLine("show");
-        player.StandardInput.Close();
-        string next = player.StandardOutput.ReadToEnd();
-        player.WaitForExit();
+        string next = ShowInNextRun();
         Assert.Contains("Language: ru", next);
         Assert.Contains("LevelName: Парк", next);
         // 900 is what the first run left after its cheats and unlock, and Park plus Beach give two
@@ -163,6 +181,10 @@
         Assert.Equal(1400, SnakeConstants.getFunPoints());
         Assert.Equal(0, SnakeConstants.magnetCount());
         Assert.Equal(1, Count(Show(), @"UnlockedLevel\(Clone\)"));
+        // The reset is stored, so the next start shows the kept points and Park alone.
+        string next = ShowInNextRun();
+        Assert.Contains("FunPoints: 1400", next);
+        Assert.Equal(1, Count(next, @"UnlockedLevel\(Clone\)"));
     }
 
     [Fact]
